A received RequestGetMyMessages or RequestSetChatReceived keeps whatever unknown fields the peer sent. Serializing the same instance again echoes them back, and nothing lets a caller drop them. Callers need a way to discard that data so a forwarded instance goes out with an empty body.

Both classes keep only a private extension store, and the doc comments on it say so plainly: data read from a peer is written out again when the same instance is serialized. The store is reached only through the explicitly implemented IExtensible.GetExtensionObject, and that only creates the store or returns it. protobuf-net's IExtension has no reset operation, and code outside the class cannot null the private field. Once an instance has read extra fields, nothing can return it to the empty body that these messages are meant to carry.

I want a public method on each of the two classes that sets extensionObject back to null. It returns whether a store was held, so a caller can tell if anything was discarded. A caller could build a fresh instance instead. That works when the caller builds the envelope itself, but not when it relays the envelope it received, because that envelope already points at the received instance. Exposing the store through a public GetExtensionObject would still not let anyone clear it. I leave the other classes alone. These two are the ones whose comments describe the round-trip.

Take an instance read from a body that carries one unknown field. Today GetExtensionObject(false) returns a non-null store, and re-serializing writes that field again. After the new method is called it returns true, GetExtensionObject(false) returns null, and serializing gives an empty body again. In the envelope that costs only the field key and a zero length. On a fresh instance the method returns false and changes nothing. It does not change what protobuf-net reads or writes for an instance whose extension data is kept.

The method is not synchronized. MessageFactory probably serializes under its own lock, so callers should clear before handing the instance over, not while it is being written. I also amend both field comments so they no longer say that extension data is always written out again. A test should read a body with an unknown field, check that the method returns true, then confirm the re-serialized body is empty and a second call returns false.

@@ -76,7 +76,7 @@
     {
         /// <summary>
         /// Extension data read from a peer is written out again when the same instance is
-        /// serialized.
+        /// serialized, unless ClearExtensionData is called first.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
@@ -84,6 +84,16 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Drops any extension data kept from reading, so the instance serializes to an empty body
+        /// again. Returns true if a store was held.
+        /// </summary>
+        public bool ClearExtensionData()
+        {
+            bool hadStore = extensionObject != null;
+            extensionObject = null;
+            return hadStore;
+        }
     }
 
     /// <summary>
@@ -95,7 +105,7 @@
     {
         /// <summary>
         /// A field the peer sends lands here on reading and goes out again on re-serializing,
-        /// without this class declaring it.
+        /// without this class declaring it, unless ClearExtensionData is called first.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
@@ -103,6 +113,16 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Drops any extension data kept from reading, so the instance serializes to an empty body
+        /// again. Returns true if a store was held.
+        /// </summary>
+        public bool ClearExtensionData()
+        {
+            bool hadStore = extensionObject != null;
+            extensionObject = null;
+            return hadStore;
+        }
     }
 
     /// <summary>
